In the default slope profile, an open gutter run whose end is neither a drain nor a high point gets a kinked profile when plain connectors lie between that end and the nearest drain. Only the last piece is laid at the run's minimum slope, and the rest of the stretch falls much more steeply into the drain. The whole stretch from such an end to its drain should fall evenly at the minimum slope, with connector and segment values agreeing. Ends right beside their drain, closed runs and the alternative profile must keep today's results.

The trouble is in the order of two steps in ComputeOriginalProfile. Plain connectors are interpolated between their keyed neighbours first, and only afterwards is an open-run endpoint of kind 2 moved off the plane. While the interpolation runs, that endpoint still holds 0, so every plain connector near it is placed on a line that starts at 0. The endpoint then moves, and nothing places those connectors again.

The later step also measures from the wrong place. It takes runZInterp[1] or runZInterp[n - 2], adds one segment's worth of slope and accepts the result if it is below 0. When the neighbour is a drain, that is exactly right. When the neighbour is a plain connector, its height is itself a product of the provisional 0, so the endpoint is chained to a value that was never meant to be final.

Take an open run with an unmarked end, 10 ft to a plain connector, 10 ft to a drain, and 100 ft on to a high point, with a minimum slope of 5. That is 0.005 ft per foot, so the high point puts the drain at -0.5. The present interpolation gives the plain connector half of that, -0.25. The endpoint step then computes -0.25 + 0.05 and stores -0.2.

Read as segments, the first 10 ft falls 0.05, which is the requested 5, while the next 10 ft falls 0.25, which is 25. There is a bend at a connector that has no reason to be one. Probably whatever lays out the parts from these offsets would then have to fit a fivefold change of slope at a plain joint.

The cure is to settle the endpoint before anything is interpolated, and to measure from the nearest keyed connector instead of the adjacent one. For the same run the distance from the end to the drain is 20 ft, so the end becomes -0.5 + 0.1, or -0.4. The interpolation then puts the plain connector at -0.45, and both segments fall 0.05 over 10 ft. The drain does not move.

I considered keeping the late step and running the interpolation a second time after it. That does not work, because the endpoint would still be derived from the provisional height of its neighbour: the end would stay at -0.2 and the plain connector would land at -0.35, giving 15 on both pieces. The stretch would be straight, but at three times the minimum slope.

The endpoint now needs a walk to the nearest keyed connector, with the distance summed on the way. That walk already exists four times: once backward and once forward in each algorithm's interpolation. Writing a fifth copy would be the wrong moment to add one, so I put it in a helper, FindNearestKey, which takes a step of +1 or -1 and returns the index, or -1 if an open run ends first. All four existing walks become calls to it.

The helper has to keep the details of the loops it stands in for. Going forward, the segment leaving the current position is added; going backward, it is the one stored at the previous index. The length is added before the target is tested, so the distance includes the last segment. An open run stops at its first or last connector, and a closed one stops after at most n steps or on returning to its start. The bracket values the alternative algorithm receives are therefore the same as before.

The acceptance rule stays as it was: the new height is used only if it is below 0. If the nearest key is a high point at 0, the sum is positive and the end remains at 0. If the end itself is what determined the depth of its drain, say 20 ft away at -0.1, the sum comes back to 0 and again nothing moves. Only a drain pulled lower from elsewhere brings the end down with it.

When the drain is the direct neighbour, the nearest key is that neighbour and the distance is that single segment, so old and new arithmetic coincide. Closed runs skip the step through the same isClosed test that guarded it before. The visible differences are confined to ends with at least one plain connector before the drain, where the end and the connectors in between sit lower than they did.

One smaller case shifts as well. The present step ignores the endpoint when its own first segment has no usable length, even if the segments beyond it do. With a first length of 0, then 20 ft to a drain at -0.5, the end and the plain connector both stay at 0 today and the whole 0.5 ft falls in the last 20 ft. Measuring the full distance gives -0.4 for both and a fall of 5 into the drain. If the entire distance is negligible, the end is still left at 0.

The order among the two ends is not a concern. Each one looks inward, and if the nearest key it finds is the opposite end, there is no drain between them and both heights are 0, so the sum is positive and neither changes. The loop that visits index 0 and index n - 1 relies on at least two connectors. ComputeOriginalProfile is entered only with two or more, and the step of n - 1 still covers both ends when there are exactly two.

The write-back needs no change, since it copies runZInterp to the connectors and the segments are filled from the same values. The comment saying that endpoints simply stay at 0 does need correcting, and the class summary is a good place to state the rule for unmarked ends. Recompute is called with a single run by the component builder, and its signature and reset behaviour are left alone.

A test should pin the worked run in both orientations, expecting -0.4, -0.45 and -0.5 from the end to the drain and a magnitude of 5 on both segments, because the far end walks backward and reads the lengths from different indices. Beside it I would keep a run whose end touches the drain, a closed run with plain connectors, and an alternative-profile run with plain connectors, each holding its present numbers. Calling Recompute twice should also give the same profile both times.

@@ -8,6 +8,8 @@
     /// Recomputes connector and segment elevation offsets for gutter runs from each run's
     /// MinSlopePercent. GarvetiaConfig.UseAlternativeSlopeProfile selects one of two profile
     /// algorithms. Offsets are zero or negative feet below the highest keyed connector.
+    /// In the default algorithm, an open-run end that is neither a drain nor a high point falls
+    /// to its nearest drain at the minimum slope, through any plain connectors in between.
     /// </summary>
     public static class GutterSlopeProfileBuilder
     {
@@ -137,6 +139,76 @@
             }
             // For open runs, arcLen[n-1] stays 0 (sentinel).
             return arcLen;
+        }
+
+        // ------------------------------------------------------------
+        // Helper: walk from one connector to the nearest keyed
+        // connector. step is +1 (along the path) or -1 (against it).
+        // Returns the index of the key, or -1 when an open run ends or
+        // a closed run returns to its start before a key is found.
+        // distFeet is the path length walked, and is meaningful only
+        // when a key was found.
+        // ------------------------------------------------------------
+        private static int FindNearestKey(
+            int[] keyKind,
+            double[] arcLen,
+            int from,
+            int step,
+            bool isClosed,
+            out double distFeet)
+        {
+            int n = keyKind.Length;
+            int lastPos = step > 0 ? n - 1 : 0;
+            distFeet = 0.0;
+
+            int p = from;
+            int steps = 0;
+            while (steps < n)
+            {
+                // An open run never wraps past its first or last connector.
+                if (!isClosed && p == lastPos) break;
+                int q = (p + step + n) % n;
+                // Walking forward, arcLen[p] is the segment leaving p. Walking backward,
+                // arcLen[q] is the segment from q to p.
+                distFeet += arcLen[step > 0 ? p : q];
+                // Any keyed connector counts, including a drain or an endpoint.
+                if (keyKind[q] != 0) return q;
+                p = q; steps++;
+                if (p == from) break;
+            }
+            return -1;
+        }
+
+        // ------------------------------------------------------------
+        // Helper: settle the ends of an open run that are neither
+        // drains nor high points (kind 2). Such an end sits above its
+        // nearest key by the path length between them times the slope,
+        // as long as that stays below the plane. Needs at least two
+        // connectors and final drain values in z.
+        // ------------------------------------------------------------
+        private static void SettleOpenRunEnds(
+            double[] z,
+            int[] keyKind,
+            double[] arcLen,
+            double slopeFracPerFoot)
+        {
+            int n = z.Length;
+            // The step n-1 visits only index 0 and index n-1. With n = 2 the step is 1, which
+            // still visits both.
+            for (int ep = 0; ep < n; ep += (n - 1))
+            {
+                if (keyKind[ep] != 2) continue;
+
+                int inward = ep == 0 ? 1 : -1;
+                int keyPos = FindNearestKey(keyKind, arcLen, ep, inward, false, out double distFeet);
+                if (keyPos < 0 || distFeet <= 1e-9) continue;
+
+                // With the nearest drain at -0.5, 20 ft away and 0.005 ft per foot, the end gets
+                // -0.4. If the result is not below 0, the end stays at 0.
+                double endZ = z[keyPos] + distFeet * slopeFracPerFoot;
+                if (endZ < 0.0)
+                    z[ep] = endZ;
+            }
         }
 
         // ------------------------------------------------------------
@@ -153,8 +225,9 @@
             if (run == null || run.Segments == null)
                 return;
 
-            // Only drains are lowered directly. High points and clamped endpoints stay at 0, and
-            // plain connectors are interpolated between their keyed neighbours.
+            // Drains are lowered first, from the high points and clamped endpoints at 0. Clamped
+            // endpoints then follow their nearest drain down, and plain connectors are
+            // interpolated last, between keyed neighbours whose values are final.
             int n = conns.Count;
             var arcLen = BuildArcLengthArray(conns, run, isClosed);
 
@@ -207,7 +280,7 @@
             double slopeFracPerFoot = slope / 1000.0;
 
             // Only high points and clamped endpoints (kind > 0) seed walks. A drain that no walk
-            // reaches stays at 0.
+            // reaches stays at 0. An endpoint counts as 0 here and is settled after all walks.
             foreach (int foi in keyPositions)
             {
                 if (keyKind[foi] > 0)
@@ -265,7 +338,12 @@
                 }
             }
 
-            // Copy drain-side results to the interpolated array.
+            // Settle open-run ends before interpolating, so that plain connectors near an end are
+            // placed between final key values.
+            if (!isClosed)
+                SettleOpenRunEnds(runZ, keyKind, arcLen, slopeFracPerFoot);
+
+            // Copy the final key values to the interpolated array.
             var runZInterp = new double[n];
             for (int i = 0; i < n; i++)
                 runZInterp[i] = runZ[i];
@@ -277,35 +355,8 @@
                 // connectors are filled here.
                 if (keyKind[i] == 0)
                 {
-                    int prevKey = -1, nextKey = -1;
-                    double dPrev = 0.0, dNext = 0.0;
-
-                    int p = i;
-                    int steps = 0;
-                    while (steps < n)
-                    {
-                        int prev = (p - 1 + n) % n;
-                        if (!isClosed && p == 0) break;
-                        dPrev += arcLen[prev];
-                        // Any keyed connector, including a drain or an endpoint, bounds the
-                        // bracket.
-                        if (keyKind[prev] != 0) { prevKey = prev; break; }
-                        p = prev; steps++;
-                        if (p == i) break;
-                    }
-
-                    p = i;
-                    steps = 0;
-                    while (steps < n)
-                    {
-                        int next = (p + 1) % n;
-                        if (!isClosed && p == n - 1) break;
-                        // Walking forward, arcLen[p] is the segment leaving p.
-                        dNext += arcLen[p];
-                        if (keyKind[next] != 0) { nextKey = next; break; }
-                        p = next; steps++;
-                        if (p == i) break;
-                    }
+                    int prevKey = FindNearestKey(keyKind, arcLen, i, -1, isClosed, out double dPrev);
+                    int nextKey = FindNearestKey(keyKind, arcLen, i, 1, isClosed, out double dNext);
 
                     if (prevKey >= 0 && nextKey >= 0)
                     {
@@ -339,34 +390,6 @@
                 }
             }
 
-            // For open runs: endpoints that are neither drains nor high points
-            // take the adjacent connector's Z extended by one segment of slope,
-            // as long as that stays below the plane.
-            if (!isClosed && n >= 2)
-            {
-                // The step n-1 visits only index 0 and index n-1. With n = 2 the step is 1, which
-                // still visits both.
-                for (int ep = 0; ep < n; ep += (n - 1))
-                {
-                    if (keyKind[ep] == 2) // non-drain endpoint
-                    {
-                        // arcLen[0] is the segment 0→1, and arcLen[n-2] is the segment n-2→n-1.
-                        double segLen = arcLen[ep == 0 ? 0 : n - 2];
-                        if (segLen > 1e-9)
-                        {
-                            // The endpoint sits one segment's slope above its neighbour. With the
-                            // neighbour at -0.3, 20 ft and 0.005 ft per foot, the endpoint gets
-                            // -0.2. If the result is not below 0, the endpoint stays at 0.
-                            double chainZ = ep == 0
-                                ? runZInterp[1] + segLen * slopeFracPerFoot
-                                : runZInterp[n - 2] + segLen * slopeFracPerFoot;
-                            if (chainZ < 0.0)
-                                runZInterp[ep] = chainZ;
-                        }
-                    }
-                }
-            }
-
             // ============================================================
             // Write ElevationOffsetFeet on connectors.
             // ============================================================
@@ -594,32 +617,8 @@
                 }
 
                 // Plain (unkeyed) connector: interpolate within its bracket
-                int prevKey = -1, nextKey = -1;
-                double dPrev = 0.0, dNext = 0.0;
-
-                int p = i;
-                int steps = 0;
-                while (steps < n)
-                {
-                    int prev = (p - 1 + n) % n;
-                    if (!isClosed && p == 0) break;
-                    dPrev += arcLen[prev];
-                    if (keyKind[prev] != 0) { prevKey = prev; break; }
-                    p = prev; steps++;
-                    if (p == i) break;
-                }
-
-                p = i;
-                steps = 0;
-                while (steps < n)
-                {
-                    int next = (p + 1) % n;
-                    if (!isClosed && p == n - 1) break;
-                    dNext += arcLen[p];
-                    if (keyKind[next] != 0) { nextKey = next; break; }
-                    p = next; steps++;
-                    if (p == i) break;
-                }
+                int prevKey = FindNearestKey(keyKind, arcLen, i, -1, isClosed, out double dPrev);
+                int nextKey = FindNearestKey(keyKind, arcLen, i, 1, isClosed, out double dNext);
 
                 if (prevKey >= 0 && nextKey >= 0)
                 {
